The image stack tests are weak in three ways. A failed check leaves the temporary stack directory on disk, because it is only deleted on the last line. The three refusals of the volume modules sit in one test, so the first failure hides the others. The sliced volume and the colour grid are each judged by a single element, and those elements would look the same for a slice at the wrong row or for swapped green and blue. The stack should always be removed, each refusal should report on its own, and every element should be checked.

Two tests here work on a small stack of bitmaps written to a temporary directory. Both create the directory through WriteStack and both delete it with a plain Directory.Delete as their last statement. The comment in the first one says outright that this line is reached only if every assertion above passes. An Assert that throws skips the deletion, so a failing test leaves three bitmaps and their directory behind, and repeated failing runs probably pile up more of them if TempFile hands out a fresh path each time.

The second weakness is how the refusals are grouped. One test runs three maps: an RGB volume into OrthoSlicer, an RGB volume into ArrayDownsampler, and a loader without a DataType into OrthoSlicer with two coordinates. They have nothing in common but the stack. If the slicer stops objecting to colours, Assert.Throws fails at once and the downsampler and the coordinate count are never tried, so one red test says nothing about the other two.

The third weakness is the choice of sampled elements. The slice is checked for its height, its width and the single value at [2, 0], which is 105 / 255. The pixels behind that value are (0, 50, 200) and (20, 50, 200), with brightness 100 and 110. Had the slicer taken y = 2 instead, the pixels would be (0, 100, 200) and (20, 100, 200). Their largest and smallest components are the same, so the average is 105 again, and a slice at the wrong row passes today.

The colour check has a similar blind spot. The sampled point [3, 2, 1] is (60, 100, 100), where green and blue are equal. A loader that exchanged those two channels would still produce exactly these bytes. Point [0, 1, 0] would expose it: it should be (0, 50, 0) and would come out as (0, 0, 50). Nothing looks at that point at present.

For the cleanup I let the test class implement IDisposable. xUnit makes a new instance of the class for every test method and calls Dispose after the method whether it passed or threw, so one instance field holding the directory is enough. It is never shared between tests, and a test that writes no stack leaves it null. Dispose checks for null and for the directory's existence before deleting recursively.

The obvious alternative is a try/finally in each test. It would work, but once the refusals are separate there would be four such blocks, each wrapped around the body that matters, and the next stack test could forget its own. A nested disposable object with a using block is tidier than that but still asks every test to remember it. Putting the responsibility where the directory is created means that calling WriteStack is all a test has to do.

That shapes WriteStack itself. It stops taking a path and asks TempFile for one, and it becomes an instance method because it records the path in the field. The order matters: the path is recorded before Directory.CreateDirectory runs, so if saving one of the bitmaps throws halfway, Dispose still knows what to remove. The file pattern and the settings it returns stay as they are, since the local variable keeps its name and the lines using it need no change.

One thing to consider is a Dispose that throws itself, for instance because a file is still held open. Today's tests already delete the directory right after running the map and after the refused runs, so the loader probably releases its files in both situations. If that ever stops being true, xUnit reports the cleanup error alongside the test's own failure, so the real cause is not lost. I therefore do not swallow exceptions there.

For the refusals I want three facts and one helper. The maps differ only in the loader's DataType and in the module between the loader and the printer, so the helper takes those two and returns the message of the FennoniaException. A null data type leaves the setting out, which keeps the third case what it is now. The tested module gets one fixed name so that the connections can be written once. The exception type and all three expected message fragments stay exactly as they are.

I considered a theory with three rows instead. The rows would have to carry module XML and message fragments as inline strings, and a failure would be identified by a long argument list rather than by a name. Three named facts say directly which module failed to refuse what, and each body is only two statements and a comment. I also leave out a case with too many coordinates, because what the slicer does there would have to be checked first.

For the slice I spell out a table of six expected numbers rather than recompute brightness in the test. A formula in the test could repeat the mistake it should catch, while a table can be checked by hand. Row 0 is slice 0: (0, 50, 0) and (20, 50, 0) both give 25, and (40, 50, 0) and (60, 50, 0) give 25 and 30, hence 27.5. Row 1 is 55 and 72.5, and row 2 is 105 and 122.5.

With that table a slice at y = 2 no longer gets through. Its first cell averages (0, 100, 0) and (20, 100, 0), both 50, against the expected 25, and the test fails at [0, 0]. The existing cell [2, 0] keeps its expected value and its precision of six decimals, as 105 divided by 255, so nothing is loosened. None of the other quotients lies close to a rounding boundary at the sixth decimal, so small floating-point noise does not make the comparison fragile.

The colours are regular by construction, so there a loop is the clearer form: point [x, y, k] must be (20x, 50y, 100k) for all four columns, three rows and three slices, thirty-six points in all. The largest components are 60, 100 and 200, so the casts to byte lose nothing. I keep the hand-written check of (60, 100, 100) in front of the loop, because it states the index order in concrete numbers and the loop then extends it to the rest.

What these tests pin down afterwards is the whole content of both grids, one refusal per test, and a stack directory that goes away in every outcome. The tests for the delay loops, the convolution mask and the test filters write no stack, so for them Dispose finds a null field and does nothing. The only outwardly noticeable difference is in the test names: the combined refusal test gives way to three, which matters to anyone who selects it by name.

@@ -20,8 +20,14 @@
 
 namespace Jaldefen.Fennonia.Tests
 {
-	public class TestingTests
+	public class TestingTests : IDisposable
 	{
+		/// <summary>
+		/// Directory of the image stack written by the running test, or null if it wrote none.
+		/// xUnit makes a new instance for every test, so no two tests share it.
+		/// </summary>
+		private string stackDir;
+
 		/// <summary>
 		/// The five libraries every map in this class loads.
 		/// </summary>
@@ -83,10 +89,23 @@
 		}
 
 		/// <summary>
+		/// Runs after every test, passed or failed, and removes the image stack if one was written.
+		/// </summary>
+		public void Dispose()
+		{
+			if (stackDir != null && Directory.Exists(stackDir))
+				Directory.Delete(stackDir, true);
+		}
+
+		/// <summary>
 		/// Writes a 4x3 stack of three slices, pixel (x, y) of slice k = (20x, 50y, 100k); returns the loader's file settings.
-		/// </summary>
-		private static string WriteStack(string dir)
-		{
+		/// The stack goes to a temporary directory that Dispose deletes; call this once per test.
+		/// </summary>
+		private string WriteStack()
+		{
+			string dir = TempFile("");
+			// Recorded before anything is written, so a half-written stack is removed as well.
+			stackDir = dir;
 			Directory.CreateDirectory(dir);
 			for (int k = 0; k < 3; k++)
 				using (Bitmap b = new Bitmap(4, 3))
@@ -104,10 +123,7 @@
 		[Fact]
 		public void ImageStackLoadedSlicedDownsampledAndGridded()
 		{
-			// The temporary path serves as the stack's directory and is deleted at the end of the
-			// test.
-			string dir = TempFile("");
-			string files = WriteStack(dir);
+			string files = WriteStack();
 			ModuleMap map = MapRunner.Load("<modulemap>" + Libs + "<modules>" +
 				Mod("volume", "VolumeImageLoader", files + "<DataType type='System.String'>V</DataType>") +
 				Mod("half", "ArrayDownsampler", "<DownsampleFactor type='System.Int32'>2</DownsampleFactor>") +
@@ -124,8 +140,13 @@
 			UniformDataArray2D values = ((RegGrid2D)map.GetModule("grid").GetOutPort("Output grid").Data).GetCellAttrs("values");
 			Assert.Equal(3, values.Height);
 			Assert.Equal(2, values.Width);
-			// Brightness (max + min) / 2 of (0, 50, 200) and (20, 50, 200), averaged: 105 / 255.
-			Assert.Equal(105.0 / 255, ((Scalar)values[2, 0]).Value, 6);
+			// Brightness (max + min) / 2 of two neighbours in x, averaged, in 255ths. Cell [2, 0]
+			// comes from (0, 50, 200) and (20, 50, 200): 100 and 110, so 105. The row y = 2 would
+			// give 105 there too; cells such as [0, 0] tell the two rows apart.
+			double[,] expected = { { 25, 27.5 }, { 55, 72.5 }, { 105, 122.5 } };
+			for (int row = 0; row < 3; row++)
+				for (int column = 0; column < 2; column++)
+					Assert.Equal(expected[row, column] / 255, ((Scalar)values[row, column]).Value, 6);
 			// RGB keeps the colours as point data of a grid one cell smaller in each dimension.
 			RegGridND grid = (RegGridND)map.GetModule("gridND").GetOutPort("Output RegGridND").Data;
 			Assert.Equal(new int[] { 3, 2, 2 }, grid.Dimensions);
@@ -133,33 +154,51 @@
 			// 100, 100).
 			ColorRGBA c = (ColorRGBA)grid.GetPointAttrs("data")[3, 2, 1];
 			Assert.Equal(new byte[] { 60, 100, 100 }, new byte[] { c.Red, c.Green, c.Blue });
-			// This is reached only if every assertion above passes.
-			Directory.Delete(dir, true);
-		}
-
-		[Fact]
-		public void VolumeModulesRefuseWhatTheyCannotHandle()
-		{
-			string dir = TempFile("");
-			string files = WriteStack(dir);
-			// The RGB loader shared by the first two maps.
-			string rgb = Mod("volume", "VolumeImageLoader", files + "<DataType type='System.String'>RGB</DataType>");
-			// Slicing and downsampling take Scalar volumes only; the slice needs one coordinate per dimension.
-			FennoniaException e = Assert.Throws<FennoniaException>(() => MapRunner.Run("<modulemap>" + Libs + "<modules>" + rgb +
-				Mod("slice", "OrthoSlicer", "<Coordinates type='System.String'>0,0,0</Coordinates>") + "<mod name='print' type='ConsolePrinter'/></modules><connections>" +
-				Conn("volume", "slice", null) + Conn("slice", "print", null) + "</connections></modulemap>"));
-			Assert.Contains("must be Scalar", e.Message);
-			e = Assert.Throws<FennoniaException>(() => MapRunner.Run("<modulemap>" + Libs + "<modules>" + rgb +
-				"<mod name='half' type='ArrayDownsampler'/><mod name='print' type='ConsolePrinter'/></modules><connections>" +
-				Conn("volume", "half", null) + Conn("half", "print", null) + "</connections></modulemap>"));
-			Assert.Contains("only applicable to Scalar", e.Message);
-			// A loader without a DataType, and two coordinates for the three-dimensional stack.
-			e = Assert.Throws<FennoniaException>(() => MapRunner.Run("<modulemap>" + Libs + "<modules>" +
-				Mod("volume", "VolumeImageLoader", files) + Mod("slice", "OrthoSlicer", "<Coordinates type='System.String'>0,0</Coordinates>") +
-				"<mod name='print' type='ConsolePrinter'/></modules><connections>" +
-				Conn("volume", "slice", null) + Conn("slice", "print", null) + "</connections></modulemap>"));
-			Assert.Contains("Wrong number of coordinates", e.Message);
-			Directory.Delete(dir, true);
+			// Green and blue are equal in that point, so all the others are compared as well.
+			for (int x = 0; x < 4; x++)
+				for (int y = 0; y < 3; y++)
+					for (int k = 0; k < 3; k++)
+					{
+						ColorRGBA point = (ColorRGBA)grid.GetPointAttrs("data")[x, y, k];
+						Assert.Equal(new byte[] { (byte)(20 * x), (byte)(50 * y), (byte)(100 * k) }, new byte[] { point.Red, point.Green, point.Blue });
+					}
+		}
+
+		/// <summary>
+		/// Runs a map that passes the loaded stack through the given module, which must be named
+		/// "tested", to a printer. Returns the message of the FennoniaException the run must end
+		/// in. A null dataType leaves the loader without a DataType.
+		/// </summary>
+		private string RefusalMessage(string dataType, string tested)
+		{
+			string config = WriteStack() + (dataType == null ? "" : "<DataType type='System.String'>" + dataType + "</DataType>");
+			FennoniaException e = Assert.Throws<FennoniaException>(() => MapRunner.Run("<modulemap>" + Libs + "<modules>" +
+				Mod("volume", "VolumeImageLoader", config) + tested + "<mod name='print' type='ConsolePrinter'/></modules><connections>" +
+				Conn("volume", "tested", null) + Conn("tested", "print", null) + "</connections></modulemap>"));
+			return e.Message;
+		}
+
+		[Fact]
+		public void OrthoSlicerRefusesColourVolume()
+		{
+			// The coordinates fit the stack, so only the RGB data is wrong.
+			string message = RefusalMessage("RGB", Mod("tested", "OrthoSlicer", "<Coordinates type='System.String'>0,0,0</Coordinates>"));
+			Assert.Contains("must be Scalar", message);
+		}
+
+		[Fact]
+		public void ArrayDownsamplerRefusesColourVolume()
+		{
+			string message = RefusalMessage("RGB", "<mod name='tested' type='ArrayDownsampler'/>");
+			Assert.Contains("only applicable to Scalar", message);
+		}
+
+		[Fact]
+		public void OrthoSlicerRefusesTwoCoordinatesForThreeDimensions()
+		{
+			// A loader without a DataType; the slice needs one coordinate per dimension.
+			string message = RefusalMessage(null, Mod("tested", "OrthoSlicer", "<Coordinates type='System.String'>0,0</Coordinates>"));
+			Assert.Contains("Wrong number of coordinates", message);
 		}
 
 		[Fact]
